When the raid countdown runs out while the raid panel is open, the timer sits at zero and the start button stays hidden. The panel should pick up the new raid state from the server by itself, so empire members need not reopen the screen.

The countdown redraw formats `sec` into `lbRemainTimeTimer` and hides `btnExploreStart`. It does nothing more once the time is used up: `sec` is set to 0, the label keeps showing that zero, and the button is switched off again on each redraw. The moment the end time passes is when the stored raid state becomes out of date, but nothing here asks for a fresh one. The local clock only says that the phase is over, not what the server has moved to.

I could switch the state locally when the time runs out, but that would guess at the server's decision and leave the next end time and the progress figures stale. Asking with `get_empire_explore_data` is safer, since the reply handler probably stores all of those and redraws the panel. I compare the end time with `DateTime.Now` directly instead of testing `sec`: `sec` is most likely a truncated whole number, so it would already read 0 with half a second left and the request would go out early.

The server may still report the old phase if the clocks differ slightly, so a single attempt is not enough, while asking on every redraw would be far too much. A separate timer, using the same zero-means-none convention as `showRewardInfoTimer`, spaces attempts more than 10 seconds apart. The request also waits for `network_waiting` to clear, needs `empireno` above 0, and needs `objEmpireStageUI` to be active, so other explores are not redrawn for raid data. Callers that open the popup through `Init` or switch stages through `ShowStages` pass the same arguments as before.

Take an end time 5 seconds in the past with no request pending. Today the label shows zero time and the button stays hidden, however long the panel is open. With the change, the first redraw after expiry sends one request; if the reply still carries an expired time, the next goes out on a redraw more than 10 seconds later. With an end time 60 seconds ahead, nothing is sent. A test should pin down both cases, plus no request while `network_waiting` is set or the raid panel is inactive.

@@ -47,6 +47,11 @@
     /// Time the reward tooltip was opened; 0 means no auto-hide is pending.
     /// </summary>
     float showRewardInfoTimer = 0f;
+    /// <summary>
+    /// Time of the last raid state request sent because the countdown ran out; 0 means none was
+    /// sent yet.
+    /// </summary>
+    float raidStateRequestTimer = 0f;
 
     /// <summary>
     /// Created on the first LoadSpace and reused for every explore opened afterwards.
@@ -325,6 +330,17 @@
                     lbRemainTimeTimer.text = string.Format(timeStr, GameUtils.SecondsToTimeString(sec));
                     btnExploreStart.gameObject.SetActive(false);
 
+                    // Once the end time has passed the stored state is stale, so the server is
+                    // asked for the new one, with a pause of 10 seconds between attempts.
+                    if (objEmpireStageUI.activeSelf && !network_waiting
+                        && GenericSingleton<UserInfo>.Instance.empireno > 0L
+                        && GameUtils.ToDateTime(GenericSingleton<UserInfo>.Instance.empire_explore_endtime) <= DateTime.Now
+                        && (raidStateRequestTimer == 0f || (raidStateRequestTimer + 10f) < Time.time))
+                    {
+                        raidStateRequestTimer = Time.time;
+                        NetworkManager.Instance.SendPacketToLoginServer(this, "get_empire_explore_data");
+                        network_waiting = true;
+                    }
                 }
             }
         }
